Several of these model tests check only one case of what their names promise. The factory test says there is one instance per class, yet only the save accessor is checked for reuse. The dependency test says all four dependencies are required, yet only a missing parameter loader is tried. The parameter collection is never shown to ignore names when ordering. The IVA mapping is checked for one lowercase letter and one unknown uppercase-free code. The tests should cover the other cases too, so that a regression in any of them fails the suite instead of passing silently.

The tests in this class protect a set of small behaviours that the rest of the program leans on. Each test name makes a broader promise than its assertions actually check, though. I want every test to back up what its name says, using only the calls and types these tests already exercise, and without loosening anything that is there today.

Take the factory first. SqlFactoryDAGuardaUnaInstanciaPorClase asserts that getGuardarDA("uno") and getGuardarDA("otro") are the same object. It also asserts that the historic and template accessors give different objects for "uno". Nothing checks that getHistoricoDA or getPlantillaDA reuse their own instance across arguments. Nothing checks that the save object differs from the other two either. A cache that keyed the historic object by its argument would still pass today. So I assert Same for each of the other two accessors across "uno" and "otro". I also assert NotSame between the save object and each of the other two. The comment above these lines describes only the save accessor, so I rewrite it to state the complete rule: the argument does not matter, and the three accessors return three distinct objects.

The InterfaceList test builds a list of one Carpeta and expects the sorted names CuitCliente, Destinacion, Fecha, Referencia and TableName. Those columns probably come from the ICarpeta interface hierarchy, not from the items. If that is so, a list of two carpetas must produce exactly the same names. Merging properties from base interfaces is also where a duplicate name could easily creep in, for example if two base interfaces were walked twice. My new fact compares the one-item and two-item results. It also compares the two-item result against the Distinct of the one-item result, which pins both things down. I deliberately avoid an empty list. What GetItemProperties does with no items is less certain, and I don't want a test that depends on a guess.

The NotaGenericaDI test is the weakest spot. It sets ClienteImpl, CarpetaImpl and LocalReport, leaves ParamsCargaManualImpl unset, and expects ArgumentNullException. So only one of the four required dependencies is ever shown to be enforced. If Validate stopped checking LocalReport, nothing would fail. I add a theory with one InlineData per property name. It builds a complete NotaGenericaDI and sets exactly the named property to null, then expects the same ArgumentNullException. I considered four separate facts, but they would repeat the whole initializer four times. A theory keyed by the property name keeps the cases side by side, and the test output shows which one failed. The conditional expressions such as Faltante == "ClienteImpl" ? null : new Cliente() compile because null converts to the concrete type. The existing positive path stays untouched: Validate passes once all four are set, and MakeCarpeta returns the CarpetaImpl object.

A null LocalReport is the one case I am slightly unsure of. It is a string, not an object dependency. The existing comment counts it among the four dependencies, though, so Validate probably treats a null report path as missing. I use null and not an empty string so the case does not hinge on how a blank string is handled.

ParamCollectionAgregaEnOrden adds "A" with 1, then "A" with "dos", and expects the values 1 and "dos". Because both names are equal, a collection that sorted by name with a stable sort would also pass. Report parameters probably reach the report in collection order, so reordering by name would be a real bug. My new fact adds C→1, A→"dos", B→3, A→"cuatro" and expects 1, "dos", 3, "cuatro". Under a name sort the values would come out as "dos", "cuatro", 3, 1, so the test tells the two behaviours apart. It also keeps the repeated name to show that duplicates survive when they are not adjacent.

The IVA theory checks S, n, M, a single space and x. The summary comment says lowercase is accepted but shows it only for n. There is no case for lowercase s or m, and none for uppercase N. I add "s" expecting "Responsable Inscripto", "N" expecting "No Responsable Inscripto" and "m" expecting "Monotributista". Today "s" is simply unchecked, so a mapping that compared only the exact letters S, n and M would pass. With the new rows it fails.

I also add "Z", which should give "Desconocido: Z". The existing "x" row gives "Desconocido: x", but from that alone a reader cannot tell whether the code is echoed as given or was lowercased before the text was built. An uppercase unknown code settles that: it must come back as it was written. I update the summary comment to say that either case is accepted and the unknown code appears as given.

I leave ToDescriptionStringDaElOperador as it is. The only enum members this code refers to are LesserThanOrEqualTo and OR. Reaching for other members would mean guessing names the file does not use. Nothing in any of these changes touches production code, and every existing assertion keeps its exact expected values. The suite only gets stricter.

If any of the new expectations fails against the current model code, that is useful in itself. It would show a gap between what the test names claim and what the classes do, and it would have to be settled in the model, not by softening the tests.

@@ -22,10 +22,14 @@
         {
             var Primera = SqlFactoryDA.getGuardarDA("uno");
 
-            // getGuardarDA returns the same object whatever its argument. The historic and
-            // template accessors give different objects for the same argument.
+            // Each accessor returns the same object whatever its argument, and the save, historic
+            // and template accessors give three different objects.
             Assert.Same(Primera, SqlFactoryDA.getGuardarDA("otro"));
+            Assert.Same(SqlFactoryDA.getHistoricoDA("uno"), SqlFactoryDA.getHistoricoDA("otro"));
+            Assert.Same(SqlFactoryDA.getPlantillaDA("uno"), SqlFactoryDA.getPlantillaDA("otro"));
             Assert.NotSame(SqlFactoryDA.getHistoricoDA("uno"), SqlFactoryDA.getPlantillaDA("uno"));
+            Assert.NotSame(Primera, SqlFactoryDA.getHistoricoDA("uno"));
+            Assert.NotSame(Primera, SqlFactoryDA.getPlantillaDA("uno"));
         }
 
         [Fact]
@@ -37,6 +41,20 @@
             // Names come out sorted and include the properties ICarpeta inherits from its base
             // interfaces.
             Assert.Equal(new[] { "CuitCliente", "Destinacion", "Fecha", "Referencia", "TableName" }, Columnas);
+        }
+
+        [Fact]
+        public void InterfaceListNoDependeDeLaCantidadDeItems()
+        {
+            var UnItem = new InterfaceList<ICarpeta>(new ICarpeta[] { new Carpeta() }).GetItemProperties(null)
+                .Cast<PropertyDescriptor>().Select(x => x.Name);
+            var DosItems = new InterfaceList<ICarpeta>(new ICarpeta[] { new Carpeta(), new Carpeta() }).GetItemProperties(null)
+                .Cast<PropertyDescriptor>().Select(x => x.Name);
+
+            // The columns come from the interface, not from the items, so a longer list gives the
+            // same names and no name repeats.
+            Assert.Equal(UnItem, DosItems);
+            Assert.Equal(UnItem.Distinct(), DosItems);
         }
 
         [Fact]
@@ -54,6 +72,25 @@
             Assert.Same(Carpeta, Nota.MakeCarpeta());
         }
 
+        [Theory]
+        [InlineData("ClienteImpl")]
+        [InlineData("CarpetaImpl")]
+        [InlineData("LocalReport")]
+        [InlineData("ParamsCargaManualImpl")]
+        public void NotaGenericaDIRechazaCadaDependenciaFaltante(string Faltante)
+        {
+            var Nota = new NotaGenericaDI
+            {
+                ClienteImpl = Faltante == "ClienteImpl" ? null : new Cliente(),
+                CarpetaImpl = Faltante == "CarpetaImpl" ? null : new Carpeta(),
+                LocalReport = Faltante == "LocalReport" ? null : "r.rdlc",
+                ParamsCargaManualImpl = Faltante == "ParamsCargaManualImpl" ? null : new ParamsCargaManualPrueba()
+            };
+
+            // Whichever one of the four dependencies is missing, Validate throws.
+            Assert.Throws<ArgumentNullException>(() => Nota.Validate());
+        }
+
         private class ParamsCargaManualPrueba : ParamsCargaManualBase
         {
         }
@@ -69,16 +106,34 @@
             Assert.Equal(new object[] { 1, "dos" }, Coleccion.Params.Select(x => x.Value));
         }
 
+        [Fact]
+        public void ParamCollectionNoOrdenaPorNombre()
+        {
+            var Coleccion = new ParamCollection<ReportParam>();
+            Coleccion.Add("C", 1);
+            Coleccion.Add("A", "dos");
+            Coleccion.Add("B", 3);
+            Coleccion.Add("A", "cuatro");
+
+            // Names out of alphabetical order, and a repeated name with another in between, still
+            // leave the values in the order they were added.
+            Assert.Equal(new object[] { 1, "dos", 3, "cuatro" }, Coleccion.Params.Select(x => x.Value));
+        }
+
         /// <summary>
-        /// A lowercase code is accepted, as n shows, and a blank code gives Desconocido. Any other
-        /// code is appended after Desconocido and a colon.
+        /// A code is accepted in either case, as s, N, n and m show, and a blank code gives
+        /// Desconocido. Any other code is appended, as given, after Desconocido and a colon.
         /// </summary>
         [Theory]
         [InlineData("S", "Responsable Inscripto")]
+        [InlineData("s", "Responsable Inscripto")]
+        [InlineData("N", "No Responsable Inscripto")]
         [InlineData("n", "No Responsable Inscripto")]
         [InlineData("M", "Monotributista")]
+        [InlineData("m", "Monotributista")]
         [InlineData(" ", "Desconocido")]
         [InlineData("x", "Desconocido: x")]
+        [InlineData("Z", "Desconocido: Z")]
         public void CondicionIVASaleDelCodigo(string Codigo, string Condicion)
         {
             Assert.Equal(Condicion, new ClienteRestApi { IvaInscriptoMaria = Codigo }.CondicionIVA);
